In special power, the wizard's staff can end up tagged with the wrong element, or a ball can be launched with no real element. An Ice throw only retags the animator, so the staff keeps whatever element the last swing left. After a Fire melee swing, the Ice throw's swing hits as Fire. A swing that started before the power was activated reaches the staff-attack event still carrying the reset value, and a ball is launched with it anyway. Every staff attack should hit with the same element as its ball. Only Fire or Ice should ever launch a ball.

When special power is active, `AttackIfPossible` writes `Element.Fire` to two places: `WizardAnimator.Element` and `staffDamageController.damageInfo.element`. `ThrowSpecial` writes `Element.Ice` only to the animator and then calls `WizardAnimator.Attack()`. So the throw plays the same staff attack animation, but the staff damage keeps whatever element was last written to it. The file's own header says throws become Ice-tagged staff attacks. For the ball that holds, because `OnStaffAttack` reads the element back from the animator. For the staff hit it does not.

Here is a concrete sequence. The power is activated and the player swings once, so the animator and the staff are both set to Fire. The player then throws. The animator becomes Ice and `OnStaffAttack` launches an Ice ball, but the staff damage still says Fire. Anything the staff touches during that throw animation takes Fire damage. If the first action after activation is a throw, the staff still holds whatever `DisableSpecialPower` last set, which is `Element.None`. That Ice throw's swing is then untagged.

The second gap is in `OnStaffAttack` itself. It checks only `IsSpecialPowerActive` and then casts `WizardAnimator.Element` straight to `Element`. Take a plain swing that started before activation. The player swings with the power off, so the animator element is still the 0 that `DisableSpecialPower` writes, and probably the initial value too. The power is activated before the animation event fires. `OnStaffAttack` now sees the power as active and launches a ball with `(Element) 0`. `DisableSpecialPower` pairs 0 with `Element.None`, so this is most likely an untagged ball that nobody asked for. The cast also accepts any other integer the animator might hold.

For the first gap, I want the animator and the staff always written together, in one place. I will add a small private method that takes an element and sets both the animator parameter and the staff damage element. `AttackIfPossible` calls it with Fire and `ThrowSpecial` calls it with Ice. That also removes the duplicated pair of assignments. I am leaving `DisableSpecialPower` alone. It writes a literal 0 to the animator rather than `(int) Element.None`, and I don't want to assume those are the same number.

For the second gap, I considered clearing or re-tagging the element inside `ActivateSpecialPower`. That would only cover activation, and it would change what an in-flight swing does. The narrower fix belongs where the value is consumed. `OnStaffAttack` casts once, checks that the element is one that special power actually assigns, Fire or Ice, and launches a ball only then. I will put that check in a small static predicate next to `ThrowElementalProjectile`, so the rule sits beside the code that builds the ball. Anything else falls through as a plain swing, and the attack sound still plays first exactly as before.

Other behaviour is unchanged. The ball's position, owner and direction logic in `ThrowElementalProjectile` is untouched. Ordinary throws, which go through `ThrowRegular`, never reach the new method. With the power off, `AttackIfPossible` still writes nothing. The comments in `ThrowSpecial` and `OnStaffAttack` describe the old behaviour, so I will extend them to say that the staff is tagged Ice too and that a swing begun before activation launches nothing.

There is a visible change that I should call out: an Ice throw's staff hit now carries Ice instead of a leftover Fire or None. That is the intended result, not a side effect. The platform controller only touches `WizardAnimator` jump and falling state, so it is unaffected. The hero builder constructs the controller the same way as before.

A test should pin down three things. First, swing with the power active, then throw, and check that `staffDamageController.damageInfo.element` is Ice and that the ball launched from `OnStaffAttack` is Ice. Second, with the power active and the animator element at 0, invoke `OnStaffAttack` and check that no ball is pulled from the pooler. Third, a Fire swing still launches a Fire ball, and the staff remains tagged Fire.

@@ -81,10 +81,7 @@
 			// OnStaffAttack later reads it back from the animator.
 			if (WizardAnimator.IsSpecialPowerActive)
 			{
-				var element = Element.Fire;
-
-				WizardAnimator.Element = (int) element;
-				staffDamageController.damageInfo.element = element;
+				SetStaffElement(Element.Fire);
 			}
 
 			Attack();
@@ -114,10 +111,18 @@
 	protected override void ThrowSpecial()
 	{
 		// Ice throws are played as a staff attack; the ball itself is launched by the
-		// OnStaffAttack event.
-		var element = Element.Ice;
+		// OnStaffAttack event. The staff is tagged Ice too, so the swing does not keep the Fire
+		// tag left by an earlier melee attack.
+		SetStaffElement(Element.Ice);
+		WizardAnimator.Attack();
+	}
+
+	private void SetStaffElement(Element element)
+	{
+		// The animator and the staff damage always get the same element, so the swing's hit and
+		// the ball launched by OnStaffAttack agree.
 		WizardAnimator.Element = (int) element;
-		WizardAnimator.Attack();
+		staffDamageController.damageInfo.element = element;
 	}
 
 	public override void ActivateSpecialPower()
@@ -154,6 +159,12 @@
 		iceBallEffect.Stop();
 	}
 
+	private static bool IsElementalBallElement(Element element)
+	{
+		// Only the elements that special power attacks assign have a ball to launch.
+		return element == Element.Fire || element == Element.Ice;
+	}
+
 	private void ThrowElementalProjectile(Element element)
 	{
 		// The x offset is mirrored by the facing direction's int value, just as for the warrior's
@@ -181,8 +192,13 @@
 		if (WizardAnimator.IsSpecialPowerActive)
 		{
 			// Casts the animator's Element parameter back to Element. This yields Fire after
-			// AttackIfPossible or Ice after ThrowSpecial.
-			ThrowElementalProjectile((Element) WizardAnimator.Element);
+			// AttackIfPossible or Ice after ThrowSpecial, but a swing that began before the power
+			// was activated still holds the reset value, and it stays a plain swing without a ball.
+			var element = (Element) WizardAnimator.Element;
+			if (IsElementalBallElement(element))
+			{
+				ThrowElementalProjectile(element);
+			}
 		}
 	}
 
